The name map behind the inactive-object lookups is never emptied between scene loads. After leaving the menu for a level, panels like Settings still resolve to objects from the old scene. Each load should start with a map holding only that scene's objects.

Obj records every object it creates in Named under its name. Nothing ever removes an entry, so names from the previous scene stay in the map. Only a later object with the same name replaces one. Program's argument lookup and the test helper both fall back to Named when GameObject.Find misses, and Find misses every inactive object. So after the menu has been left, a lookup of a menu-only name such as Settings or SWSelect still returns the menu's object, which the load has probably destroyed. The caller gets a dead object instead of a clean miss.

The simplest fix is for each registered scene to empty the map before its builder runs. Named then describes exactly the scene last loaded. I could instead prune only entries whose objects are destroyed, but that depends on how the engine marks a destroyed object, and it would still keep anything the load leaves alive. Clearing at load time is deterministic, and it belongs in this file because Register is where each builder becomes a scene. I wrap each builder in a small helper that clears the map and then calls the builder. I apply it to all five keys, including the Splash lambda, so no load path keeps stale names. I write System.Action in full rather than adding a using line.

Within one build nothing changes. Obj still overwrites a repeated name, and Objs still gives Lock0, Lock1 and Lock2. Day, Night and Offroad share one wrapped Level, and that is fine because the wrapper holds no state. The class comment claims the map is never cleared, so it has to be corrected.

Take MainMen followed by Day. Today Named["Settings"] still returns the menu's Settings panel. With the wrapper, that key is gone: the test helper's indexer throws KeyNotFoundException, and Program's GetValueOrDefault yields null. Named["Score"] gives the level's Score text either way, since Level rebuilds that name. A test should load the menu and then a level, and check that Named no longer contains Settings while it does contain Manager and the inactive FailedMenu.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Obj writes every new object here, so a later object of the same name replaces its entry. The map
-/// is never cleared between loads, so a destroyed object stays until a rebuild reuses its name.
+/// Obj writes every new object here, so a later object of the same name replaces its entry. Each
+/// registered scene clears the map before it builds, so it holds only the objects of the scene last
+/// loaded, and a name from an earlier scene is no longer found.
 /// GameObject.Find sees only active objects, so Program.Argument and Game.Obj fall back to this map
 /// to reach inactive panels and templates.
 /// </summary>
@@ -21,9 +22,20 @@
 	/// Level.
 	/// </summary>
 	public static void Register() {
-		Engine.Scenes["Splash"] = () => Obj("Splash").AddComponent<Splash>().t = 3;
-		Engine.Scenes["MainMen"] = MainMenu;
-		Engine.Scenes["Day"] = Engine.Scenes["Night"] = Engine.Scenes["Offroad"] = Level;
+		Engine.Scenes["Splash"] = Fresh(() => Obj("Splash").AddComponent<Splash>().t = 3);
+		Engine.Scenes["MainMen"] = Fresh(MainMenu);
+		Engine.Scenes["Day"] = Engine.Scenes["Night"] = Engine.Scenes["Offroad"] = Fresh(Level);
+	}
+
+	/// <summary>
+	/// Wraps a builder so it first forgets every name the previous load wrote. Each scene then
+	/// starts from an empty map, and Named holds only what that builder makes.
+	/// </summary>
+	static System.Action Fresh(System.Action build) {
+		return () => {
+			Named.Clear();
+			build();
+		};
 	}
 
 	/// <summary>
